Getting back from the example list is awkward. The only way is the small arrow button in the header. Escape, Backspace and Alt+Left do nothing, and neither does the mouse's side Back button, although people expect these to work on a screen you drill into.

There is also a related problem: a right, middle or side-button click on a tile opens that example, just as a left click does. A stray click can navigate away.

Wanted:
- The usual back shortcuts return to the previous state.
- Hosts can turn those shortcuts off.
- Only a primary-button click opens a tile.

This screen has two ways out. Clicking a tile in the panorama calls `ChangeApplicationState(ApplicationStatus.Example, ...)`. Clicking `backButton` runs `BackButton_Click`, which calls `ApplicationStatesManager.Instance.SetPreviousState()`. Nothing else in the control reacts to input. There is no key handling at all, and the only mouse handlers are `Panorama_MouseDown` and `Panorama_MouseClick`.

So going back is a mouse-only action aimed at a 44 by 39 button in the corner. On a drill-in screen like this one, people reach for Escape, Backspace, Alt+Left or the mouse's Back side button, and today all of those are ignored.

The second gap is in `Panorama_MouseClick`. It checks the drag threshold against `dragStartLocation` and then hit-tests with `GetElementAtPoint(e.Location)`. It never looks at `e.Button`. WinForms raises `MouseClick` for every button, so a right-click, a middle-click or a side-button click on a tile opens the example.

Take a right-click at (100, 100) on a tile with no movement in between. `Panorama_MouseDown` stores (100, 100). The differences on both axes are 0, which does not exceed `SystemInformation.DragSize`. The tile is found, and the example opens. Under the new lines the same right-click clears `dragStartLocation` and returns before any hit test, so nothing happens.

This matters even more once the side Back button means "go back". Without a button check, pressing XButton1 over a tile would fire both the back navigation and the tile's `MouseClick`, pulling the app in two directions. The button filter in `Panorama_MouseClick` is therefore part of this feature, not a separate clean-up.

For the keyboard I override `ProcessCmdKey` on the control itself rather than setting `KeyPreview` somewhere or hooking `KeyDown` on each child. `ProcessCmdKey` is offered to every control up the parent chain from the focused one. Whatever has focus inside the screen, whether the panorama, the back button or the label, the keys reach this override without per-child wiring. It also runs before the focused control's own key handling, so a `RadButton` with focus cannot swallow Escape first.

The keys I match are `Keys.Escape`, `Keys.Back` and `Keys.Alt | Keys.Left`. The comparison is exact against `keyData`, so Shift+Escape or Ctrl+Backspace are not treated as back. When one matches I navigate and return true so the keystroke stops there. Otherwise I defer to `base.ProcessCmdKey`. There are no text inputs on this screen, so claiming Backspace cannot steal an edit key. If someone adds one later, the switch below lets the host turn the shortcuts off.

For the mouse Back button I use `MouseUp` with `MouseButtons.XButton1`. Mouse messages do not bubble in WinForms; each goes to the control under the cursor. A handler only on the user control would miss presses over the panorama, which fills almost the whole area. So one `Screen_MouseUp` handler is attached to the control itself, the table layout, the panorama, the label and the back button. All of these are `Control`s, so a small loop over an array in the constructor keeps it to one place. Because only the control under the cursor gets the message, a single press navigates once.

I considered handling XButton1 inside `Panorama_MouseClick` instead. That would cover only the panorama, and it would tie the back gesture to the drag-threshold logic, which has nothing to do with it. Keeping `MouseClick` purely about opening tiles, with a left-button guard, is cleaner.

Both the key path and the mouse path, plus `BackButton_Click`, now go through one private `NavigateBack` method that wraps `SetPreviousState()`. The existing comment about returning to the state the manager held before moves there, so there is one spot to adjust if back navigation ever needs more than that call.

Hosts may not want the shortcuts, for example a host that embeds the screen next to something that uses Escape. So I add a public boolean property, backed by a field that defaults to true, and both the `ProcessCmdKey` override and the XButton1 handler check it.

The on-screen back button deliberately ignores this property. It is an explicit control and must keep working. The navigation tests find `backButton` and call `PerformClick()`, and that still reaches `SetPreviousState()` through `NavigateBack` exactly as before. The `Panorama` getter, `UpdateInfo` and the constructor signature are untouched, so the main form's construction, population and `UpdateInfo` calls keep working.

Now an Escape press while the panorama has focus. Today `ProcessCmdKey` falls through to the base implementation, which probably returns false, and nothing happens. With the change, `keyData == Keys.Escape` matches, the property is true, `NavigateBack` calls `SetPreviousState()`, and true is returned. With the property set to false, the same press falls through to `base.ProcessCmdKey` as it does today.

Edge cases. The left-button guard also clears `dragStartLocation`, so a stale start point from a non-left press cannot affect a later left click; in practice the next left `MouseDown` overwrites it anyway. `MouseDown` still records the location for any button, which is harmless. After `NavigateBack` the main form probably swaps screens. Returning true from `ProcessCmdKey` right after keeps anything else from acting on that key.

The header comment at the top of the file describes tile clicks and the back button, so it needs updating to say that only left clicks open tiles and which shortcuts go back. The comment in the constructor about the `Invalidated` handler is unaffected.

A test should pin down that:
- a right-click on a tile leaves the state unchanged;
- Escape, Backspace and Alt+Left each return to the previous state while the property is true, and none of them does when it is false;
- `PerformClick` on the back button still goes back even with the shortcuts turned off.

@@ -3,8 +3,9 @@
  * back button and the example title. The constructor does the setup: it hides the panorama fill,
  * scrolls by element, and recomputes the wheel step on every Invalidated event. It also styles the
  * header from MainForm and registers the table layout as the scaling target. A tile click opens
- * that example unless the mouse moved past the drag size since MouseDown. The back button returns
- * to the previous application state.
+ * that example unless the mouse moved past the drag size since MouseDown; only the left button
+ * opens a tile. The back button returns to the previous application state, and so do Escape,
+ * Backspace, Alt+Left and the mouse Back button unless those shortcuts are switched off.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 		private RadPanorama radPanorama1;
 		private RadLabel controlNameLabel;
 		private Point dragStartLocation = Point.Empty;
+		private bool backNavigationShortcutsEnabled = true;
 		public SelectedControlScreen()
 		{
 			this.InitializeComponent();
@@ -56,6 +58,13 @@
 			this.backButton.Text = MainForm.LeftArrowSymbol;
 			this.backButton.ButtonElement.TextElement.Font = MainForm.GlyphFont24;
 
+			// Mouse messages go to the control under the cursor and do not bubble, so the side
+			// Back button is listened for on the screen and on every control it contains.
+			foreach (Control control in new Control[] { this, this.doubleBufferedTableLayoutPanel1, this.radPanorama1, this.controlNameLabel, this.backButton })
+			{
+				control.MouseUp += this.Screen_MouseUp;
+			}
+
 			// Only the table layout is registered; Control.Scale on it also scales the panorama,
 			// label and button it contains.
 			this.ScalingTargets.Add(this.doubleBufferedTableLayoutPanel1);
@@ -69,6 +78,20 @@
 			}
 		}
 
+		// When true (the default), Escape, Backspace, Alt+Left and the mouse Back button return to the
+		// previous application state. The on-screen back button works regardless of this setting.
+		public bool BackNavigationShortcutsEnabled
+		{
+			get
+			{
+				return this.backNavigationShortcutsEnabled;
+			}
+			set
+			{
+				this.backNavigationShortcutsEnabled = value;
+			}
+		}
+
 		public void UpdateInfo(ExampleInfo info)
 		{
 			// Falls back to the example type name when the title is null or empty.
@@ -89,6 +112,14 @@
 
 		private void Panorama_MouseClick(object sender, MouseEventArgs e)
 		{
+			// Only the primary button opens an example; right, middle and side buttons must not
+			// navigate away, and the side Back button is handled on MouseUp instead.
+			if (e.Button != MouseButtons.Left)
+			{
+				this.dragStartLocation = Point.Empty;
+				return;
+			}
+
 			if (!this.dragStartLocation.IsEmpty)
 			{
 				// The same drag threshold as the search screen: movement past the system drag size
@@ -115,6 +146,31 @@
 		}
 
 		private void BackButton_Click(object sender, EventArgs e)
+		{
+			this.NavigateBack();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (this.backNavigationShortcutsEnabled &&
+				(keyData == Keys.Escape || keyData == Keys.Back || keyData == (Keys.Alt | Keys.Left)))
+			{
+				this.NavigateBack();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void Screen_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (this.backNavigationShortcutsEnabled && e.Button == MouseButtons.XButton1)
+			{
+				this.NavigateBack();
+			}
+		}
+
+		private void NavigateBack()
 		{
 			// Returns to whichever state the manager held before the current one.
 			ApplicationStatesManager.Instance.SetPreviousState();
